When the registration dialog opens and the user lookup does not succeed, the user is stuck. A reply that is not OK produces no message at all, and an exception produces a message with only one way on. In both cases the dialog stays open with empty read-only fields.

Please tell the user whenever the lookup fails, and let them try it again on the spot. If they decline, the dialog should close as cancelled instead of staying open half filled. A brief service hiccup should not force people to reopen the dialog, and a failure should never pass silently.

The Load handler calls `GetUserInfo` once. When that returns false, the handler simply returns, and its own comment spells out the result: `ViewData` is skipped, the form keeps its designer layout with empty read-only fields, and a message appears only when an exception was caught. The user is left looking at a form that cannot fill itself and gets no second chance at the lookup.

The cause is that `GetUserInfo` reduces two different failures to the same bare false. If the reply does not contain "OK", it returns false with no explanation. If an API call throws, it shows its own message box and then returns false. Load therefore cannot know what went wrong, or whether the user has already been told, so it has no sound basis for offering anything further.

I want the question asked in one place, so `GetUserInfo` should report and Load should decide. The method gains two out parameters, a message and an icon, and stops showing a box itself. Load then shows one prompt with Retry and Cancel and repeats the lookup for as long as the user picks Retry. Keeping the existing box and adding a second prompt after it would be a smaller step, but an exception would then produce two dialogs in a row. Retrying silently a fixed number of times is no better, because it holds up the opening of the form and still needs a message at the end.

Take a reply of "NG" as an example. Today `sRet.IndexOf("OK")` gives -1, the method returns false, and the form opens empty without a word. With the new behaviour the same reply sets a message saying that the user information could not be fetched, with the Warning icon, and the prompt appears. If the user retries and the next reply contains "OK" and nothing throws, the loop ends and Load carries on to the layout step as on any normal opening. I keep the raw reply out of the message, since it is meant for the program and probably says little to a user.

For an exception whose message is "timeout", the text today is "アプリケーションエラーが発生しました。timeout" with the Error icon and, as the call passes `MessageBoxButtons.OK`, a single button. The same sentence and icon now travel back through the out parameters. Load adds a blank line and a short explanation of the two choices below them, so the detail of the error is not lost.

Declining needs a definite outcome. I set `DialogResult` to Cancel in Load and return, which closes a modally shown form as soon as its message loop checks the result. Leaving the form open would keep the very dead end this is meant to remove. A caller will notice the difference: after a failed lookup that the user gives up on, it gets Cancel straight away, without the user having to close an empty form. The calling code takes the password from the form afterwards, and it probably does so only after an OK result; that still has to be checked.

Repeating the lookup should be harmless. Every attempt starts by presetting both out parameters, so a message from an earlier failure cannot leak into a later one. The display boxes are assigned only after the reply has passed the "OK" test, and a later attempt that gets that far assigns them again. The test on the reply itself stays as loose as it is, so any text containing "OK" still counts as success. The loop has no upper limit, but each turn needs a deliberate click, so it cannot spin by itself.

A test should pin down four cases with a stand-in for the service: success at once shows no prompt; a reply without "OK" followed by a good one shows exactly one prompt and then the normal layout; an exception shows one prompt, not two, with the exception text and the Error icon; and choosing Cancel ends the dialog with `DialogResult.Cancel`. The last one is worth trying by hand as well, because it relies on the form being shown modally.

@@ -109,12 +109,22 @@
             this.toolTip1.AutoPopDelay = 30000;
 
             // ユーザー情報の取得
-            if (!GetUserInfo())
-            {
-                // A failed lookup skips ViewData, so the form keeps its designer layout with empty
-                // read-only fields; a message appears only when an exception was caught, not for a
-                // non-OK reply.
-                return;
+            string szErrMsg = string.Empty;
+            MessageBoxIcon iconMessageBox = MessageBoxIcon.Information;
+            while (!GetUserInfo(out szErrMsg, out iconMessageBox))
+            {
+                // Every failed lookup is reported here, and the user chooses whether to repeat it.
+                DialogResult result = MessageBox.Show(szErrMsg + "\r\n" +
+                                        "\r\n" +
+                                        "もう一度取得する場合は「再試行」を、登録を中止する場合は「キャンセル」を選択してください。",
+                                        this.Text, MessageBoxButtons.RetryCancel, iconMessageBox);
+                if (result != DialogResult.Retry)
+                {
+                    // Without the user record the form cannot be laid out, so the modal dialog
+                    // is closed with Cancel and ViewData is skipped.
+                    this.DialogResult = DialogResult.Cancel;
+                    return;
+                }
             }
 
             // Must come after GetUserInfo, because the layout depends on l_bExistSCloud and on the
@@ -780,9 +790,15 @@
         /// <summary>
         /// ユーザー情報取得
         /// </summary>
+        /// <param name="strRet">エラー時に使用するメッセージ</param>
+        /// <param name="iconMessageBox">エラー内容により分類されたエラーメッセージボックスのアイコン</param>
         /// <returns></returns>
-        private bool GetUserInfo()
-        {
+        private bool GetUserInfo(out string strRet, out MessageBoxIcon iconMessageBox)
+        {
+            // Preset on every attempt, so a retry never carries over an earlier message.
+            strRet = string.Empty;
+            iconMessageBox = MessageBoxIcon.Information;
+
             // Out variables for the existence check; only szAppCode and strMail are used
             // afterward.
             string szErrMsg = string.Empty;
@@ -799,10 +815,12 @@
 
                 // SCloudユーザー情報取得
                 string sRet = adb_api.GetUserInfo(this.SerialKey, out userInfo);
-                // Any reply that does not contain "OK" somewhere counts as a failure and returns
-                // without a message.
+                // Any reply that does not contain "OK" somewhere counts as a failure; the caller
+                // shows the message.
                 if (sRet.IndexOf("OK") == -1)
                 {
+                    strRet = "利用者情報を取得できませんでした。";
+                    iconMessageBox = MessageBoxIcon.Warning;
                     return false;
                 }
                 // Fills the read-only display boxes; Mail then decides in ViewData whether the
@@ -837,9 +855,10 @@
             catch (Exception ex)
             {
                 string str = string.Format("999|異常終了|{0}", ex.Message);
-                // Exceptions from either API call are shown here, and false keeps Load from
-                // running ViewData.
-                MessageBox.Show(string.Format("アプリケーションエラーが発生しました。{0}", ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Exceptions from either API call are handed back as a message, and false makes
+                // Load show it and offer a retry.
+                strRet = string.Format("アプリケーションエラーが発生しました。{0}", ex.Message);
+                iconMessageBox = MessageBoxIcon.Error;
                 return false;
             }
 
